The voice-chat catalog keeps the same knowledge in two unrelated lists: one set of process names and one array of product names for display. Nothing ties a product to the executables that belong to it. Adding or retiring a client means editing both lists, and nothing shows which names go with which product, so the lists can drift apart unnoticed. Each product should be declared once, together with its process names, and both lists should come from that single declaration. Detection results, the product list and its order, and the sorted process-name list must all stay exactly as they are.

Today `VoiceChatCatalog` holds two private tables. `ProcessNames` is a case-insensitive `HashSet<string>` of ten executable names, from "KOOK" through "DiscordCanary". `Products` is a five-entry string array that `ProductsForDisplay` clones for the UI. The two are related only by their order and by the reader's memory. "KOOK" and "KaiHeiLa" both belong to the first product. The two `ts3client` builds and "TeamSpeak" belong to TeamSpeak. Lowercase "mumble" belongs to "Mumble". The three Discord channels belong to "Discord". None of that is written down anywhere.

That is the duplication I want to remove. Every product exists twice, once as a display label and once as a group of process names, and the file never says which group goes with which label. Someone who adds a client to the display array can easily forget its executable, or the other way round. The user would then see a product listed that is never detected, or a process that is detected but never listed.

I will add a small private nested type that pairs a display name with its process names, using a `params` constructor so each row stays on one line. A `Catalog` array of five such rows replaces the bare `Products` array. `ProcessNames` is no longer a hand-written literal. It is filled from the catalog by a static helper that adds every process name of every product to a new `HashSet` with `StringComparer.OrdinalIgnoreCase`, the same comparer as today. `ProductsForDisplay` builds a fresh array from the catalog's display names, in catalog order. It still hands out a new array on every call, as `Clone` did, so callers still cannot change shared state.

I also considered keeping the two lists and adding a static check that their sizes agree. The sizes do not correspond, though: ten names against five products. Such a check would only restate the problem. A dictionary from process name to product would lose the display order, and that order matters for the UI. A single ordered array of rows keeps the order and makes the grouping explicit.

Initialization order is the one thing to get right. C# runs static field initializers in textual order, so `Catalog` has to be declared before `ProcessNames`, or the helper would iterate a null array. I will place them in that order. The nested type uses its own field name, `Processes`, so it does not shadow or get confused with the outer `ProcessNames` set.

`IsVoiceChatProcess` and `ProcessNamesForDisplay` keep reading `ProcessNames` exactly as before, and I leave them alone. The set holds the same ten strings with the same comparer, so membership tests give the same answers. The sorted display list still comes out identical, because sorting erases any difference in insertion order. The path checks in `IsVoiceChatProcess` are untouched. The mutex security helpers and `UpdateResult` in the same file have nothing to do with this and stay as they are.

Take two example calls. `IsVoiceChatProcess("KaiHeiLa", @"C:\Apps\KaiHeiLa.exe")` probably returns true today, assuming `WhitelistRule.NormalizeName` leaves that name as it is. It finds "KaiHeiLa" in the literal set, the path starts with a drive letter, colon and backslash, has an ".exe" extension, and its file name matches. After the change "KaiHeiLa" enters the set through the first catalog row, and the result is the same. `ProductsForDisplay()` returns "KOOK（开黑啦）", "YY 语音", "TeamSpeak", "Mumble", "Discord" today, and it returns the same five strings in the same order afterwards. The labels are copied character for character.

A test should pin three things. `ProductsForDisplay` must return exactly those five labels in that order. `ProcessNamesForDisplay` must return the ten names sorted ordinal-ignore-case, unchanged. Each product's executables must still be detected case-insensitively, "DISCORDCANARY" included. A further test can confirm that changing the array returned by `ProductsForDisplay` does not affect a later call.

@@ -44,10 +44,29 @@
     }
 
     internal static class VoiceChatCatalog {
-        private static readonly HashSet<string> ProcessNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
-            "KOOK", "KaiHeiLa", "YY", "ts3client_win64", "ts3client_win32", "TeamSpeak", "mumble", "Discord", "DiscordPTB", "DiscordCanary"
+        private sealed class Product {
+            internal readonly string DisplayName;
+            internal readonly string[] Processes;
+            internal Product(string displayName, params string[] processes) { DisplayName = displayName; Processes = processes; }
+        }
+
+        // Declared before ProcessNames: static initializers run in textual order.
+        private static readonly Product[] Catalog = new Product[] {
+            new Product("KOOK（开黑啦）", "KOOK", "KaiHeiLa"),
+            new Product("YY 语音", "YY"),
+            new Product("TeamSpeak", "ts3client_win64", "ts3client_win32", "TeamSpeak"),
+            new Product("Mumble", "mumble"),
+            new Product("Discord", "Discord", "DiscordPTB", "DiscordCanary")
         };
-        private static readonly string[] Products = new string[] { "KOOK（开黑啦）", "YY 语音", "TeamSpeak", "Mumble", "Discord" };
+        private static readonly HashSet<string> ProcessNames = BuildProcessNames();
+
+        private static HashSet<string> BuildProcessNames() {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Product product in Catalog) {
+                foreach (string process in product.Processes) { names.Add(process); }
+            }
+            return names;
+        }
 
         internal static bool IsVoiceChatProcess(string name, string imagePath) {
             string normalized = WhitelistRule.NormalizeName(name);
@@ -62,7 +81,11 @@
             }
         }
 
-        internal static string[] ProductsForDisplay() { return (string[])Products.Clone(); }
+        internal static string[] ProductsForDisplay() {
+            string[] products = new string[Catalog.Length];
+            for (int i = 0; i < Catalog.Length; i++) { products[i] = Catalog[i].DisplayName; }
+            return products;
+        }
 
         internal static string[] ProcessNamesForDisplay() {
             List<string> names = new List<string>(ProcessNames);
